Code outside the model can subscribe to a click on the edit, delete and reset dialogs, but only through the trigger and listener-count events. The text and enabled values also let a subscriber take part while a new value is still being settled; no click value does. For the buttons that carry something out, which are OK and the Yes answers for deleting a profile, resetting a profile and resetting everything, subscribers should get that same coercing stage as an ordinary event. Cancel, Delete and the No answers stay as they are, and existing subscriptions keep working unchanged.

The click values in this class are bool cores with a thin public surface. The comment above the cancel value's listener-count event says it outright: they expose only Triggered and a listener-count event, with no Changing, Changed or Reset. The comment on the Text coercing event says the same from the other side, since coercing is offered only for Text and for EditProfileOk_IsEnabled. The gap is therefore a documented boundary, not an oversight in one member.

That boundary is awkward for the buttons that do something. Triggered joins the set list, so its handler belongs to the set stage. A listener that wants a say in whether a Yes on the delete question goes ahead needs the coercing stage, the point where the other values let a subscriber influence the pending value. Today it has to take the ref accessor and work on the core by hand, which is the detour these events are meant to spare people.

The core itself does not seem to be the obstacle. EditProfileOk_IsEnabled is also a bool value and already has a coercing event. The confirm dialog's close binding also removes a coercing callback from _DeleteProfileNo_Click and from _ResetProfileNo_Click, so coercing on a click core is already in use inside the program. Only the public event is missing, and adding a forward to existing machinery is a small step.

I limit it to four values: EditProfileOk_Click, DeleteProfileYes_Click, ResetProfileYes_Click and ResetAllYes_Click. These are the answers after which something probably gets saved, removed or reset, so a say in the pending value is worth having. Cancel and the No answers back out, and the edit dialog's Delete button probably just leads to the question whose Yes is covered. Giving every click value the event would widen the surface without a use I can point to.

I considered Changing instead, because its name also suggests acting beforehand. Coercing fits better: its purpose is to adjust a value that is still pending, and it is the stage the close binding uses on the No cores. Changed would come too late for a say in the value. Offering all three would blur which one to use, and the comment can go on saying that none of the click values has Changing, Changed or Reset here.

Another route is to make the OK setter look at EditProfileOk_IsEnabled and drop the write when it is false. That would change what existing callers get from an assignment, and it would settle one policy for one button. An event leaves the policy to the subscriber and changes nothing for anyone who does not subscribe. It also works for the three Yes answers, for which I know of no comparable enabled flag.

The form of the new members is fixed by the existing pairs. Each goes through the core's Inner object and passes this, the value's own descriptor, the handler and null. Coercing uses true on add and false on remove, the reverse of Changing, and every add asks for CallbackAddPosition.Last. The main copying risk is a descriptor or core from the neighbouring value: a handler meant for the reset-profile answer would then sit on the delete answer. Each of the four has to name the same value in the event, the core and the descriptor.

Take a handler h and the subscription model.DeleteProfileYes_ClickCoercing += h. Under the present lines that does not compile, because the delete-confirm value has a ref accessor but no such event. Under the new lines it becomes a call to Inner.AddCoercing on DeleteProfileYes_ClickPropertyCore with DeleteProfileYes_ClickProperty, h, null, true and CallbackAddPosition.Last. Unsubscribing with -= calls RemoveCoercing with the same owner, descriptor, handler and null, and with false.

For a second example, suppose code assigns true to ResetAllYes_Click while such a handler is attached. Without the event, a subscriber using only the public events meets that write through Triggered. With it, the handler is registered for the stage before, and it can probably put false in place of true through the core's SetNewValue, which the close binding already calls on the No cores. Whether Triggered handlers still run for a value turned into false depends on the core, so that still has to be checked before anyone relies on this as a full veto.

One property of these values needs saying where people will read it. A click is a pulse: the setter writes the given value and then the core's DefaultValue. Both writes go to the core the coercing handler is registered on, so a handler should look at the pending value and not assume that every call is a press. I put that in the summary of the OK event, and the three Yes events refer to the same rule. It costs nothing and prevents the most likely misuse.

Several comments stop being true and have to move along. The overview at the top says each click value offers only Triggered and a listener-count event, and the Text coercing summary excludes the click values altogether. The cancel value's comment speaks for all of them. The OK and delete-confirm accessors claim to be handled exactly like cancel, which no longer holds once they have one event more.

The accessors further down have a subtler version of this. The two No values say they have the same two events as the other click values; their own events stay at two, but the comparison now fails, so I compare them with the cancel pulse instead. The reset-confirm and reset-all summaries make the same claim about themselves, and there the count is wrong too. They should say they have a coercing event as well.

For existing callers the change only adds members. No accessor, event or setter that exists today gets a different body, and the new events register nothing until someone subscribes. A subclass such as MainModel inherits them without doing anything. The one thing that could clash is a member with one of the four new names declared elsewhere, which is unlikely given that the present comments rule such events out, but the build settles it.

A test should pin down the wiring per value. For each of the four, it attaches a coercing handler, assigns true, and checks that the handler runs for that value and not for the other three, which catches a mixed-up core or descriptor. It then removes the handler, assigns true again and checks that it stays silent. One more case should have the handler replace true with false and record what Triggered then receives, so that the open question about the core gets a fixed answer.

@@ -4,8 +4,9 @@
  * that core's callback lists. Plain properties read or write through the same core. Every member
  * here works on one of the class's PropertyCore fields, so a handler added through an event and a
  * write made through a property meet in the same core. The string and enabled values offer
- * coercing, changing, changed, reset, set and listener-count events, while each click value offers
- * only a Triggered event, which joins the set list, and a listener-count event.
+ * coercing, changing, changed, reset, set and listener-count events. Each click value offers a
+ * Triggered event, which joins the set list, and a listener-count event; the pulses that carry an
+ * action out, OK and the Yes answers, offer a coercing event as well.
  */
 namespace GALTAVIA
 {
@@ -142,8 +143,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ref BindablePropertyCore<string> _EditProfileName_Text { get { return ref EditProfileName_TextPropertyCore; } }
         /// <summary>
-        /// Coercing is offered only for this Text value and for EditProfileOk_IsEnabled, not for
-        /// ProfileAlias or the click values.
+        /// Coercing is offered for this Text value, for EditProfileOk_IsEnabled and for the OK and
+        /// Yes click values, but not for ProfileAlias or the remaining click values.
         /// </summary>
         public event BindableHandler<ModelBase, IBindableProperty, PropertyHandlerCallReason> EditProfileName_TextCoercing
         {
@@ -278,8 +279,9 @@
         }
         
         /// <summary>
-        /// The click values expose only Triggered and this listener-count event; there is no
-        /// Changing, Changed or Reset event for them here.
+        /// Every click value exposes Triggered and a listener-count event like this one, and the OK
+        /// and Yes values add Coercing; there is no Changing, Changed or Reset event for any of
+        /// them here.
         /// </summary>
         public event BindableHandler<ModelBase, IBindableProperty, PropertyHandlerCallReason> EditProfileCancel_ClickListenerCountChanged
         {
@@ -336,10 +338,30 @@
             }
         }
         /// <summary>
-        /// Core of the OK pulse; handled exactly like the cancel pulse above.
+        /// Core of the OK pulse; handled like the cancel pulse above, with a Coercing event added.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ref BindablePropertyCore<bool> _EditProfileOk_Click { get { return ref EditProfileOk_ClickPropertyCore; } }
+        /// <summary>
+        /// Coercing handlers for the OK pulse. The EditProfileOk_Click setter writes the given value
+        /// and then DefaultValue to this core, so a handler should look at the pending value and
+        /// not take every call for a press.
+        /// </summary>
+        public event BindableHandler<ModelBase, IBindableProperty, PropertyHandlerCallReason> EditProfileOk_ClickCoercing
+        {
+            [DebuggerHidden]
+            add
+            {
+                // Same form as the Coercing events of the Text and enabled values: Inner, the
+                // value's own descriptor, true on add and false on remove.
+                this.EditProfileOk_ClickPropertyCore.Inner.AddCoercing(this, EditProfileOk_ClickProperty, value, null, true, CallbackAddPosition.Last);
+            }
+            [DebuggerHidden]
+            remove
+            {
+                this.EditProfileOk_ClickPropertyCore.Inner.RemoveCoercing(this, EditProfileOk_ClickProperty, value, null, false);
+            }
+        }
         
         /// <summary>
         /// Subscribes to the OK core's set list, which the EditProfileOk_Click setter writes to
@@ -488,10 +510,27 @@
             }
         }
         /// <summary>
-        /// Core of the delete-confirm pulse; handled exactly like the cancel pulse above.
+        /// Core of the delete-confirm pulse; handled like the OK pulse above, Coercing included.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ref BindablePropertyCore<bool> _DeleteProfileYes_Click { get { return ref DeleteProfileYes_ClickPropertyCore; } }
+        /// <summary>
+        /// Coercing handlers for the delete-confirm pulse; as with OK, both writes of the setter go
+        /// to this core.
+        /// </summary>
+        public event BindableHandler<ModelBase, IBindableProperty, PropertyHandlerCallReason> DeleteProfileYes_ClickCoercing
+        {
+            [DebuggerHidden]
+            add
+            {
+                this.DeleteProfileYes_ClickPropertyCore.Inner.AddCoercing(this, DeleteProfileYes_ClickProperty, value, null, true, CallbackAddPosition.Last);
+            }
+            [DebuggerHidden]
+            remove
+            {
+                this.DeleteProfileYes_ClickPropertyCore.Inner.RemoveCoercing(this, DeleteProfileYes_ClickProperty, value, null, false);
+            }
+        }
         
         /// <summary>
         /// Subscribes to this core's set list, which the DeleteProfileYes_Click setter writes to
@@ -525,7 +564,7 @@
             }
         }
         /// <summary>
-        /// Core of the delete-decline pulse, with the same two events as the other click values.
+        /// Core of the delete-decline pulse, with the same two events as the cancel pulse.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ref BindablePropertyCore<bool> _DeleteProfileNo_Click { get { return ref DeleteProfileNo_ClickPropertyCore; } }
@@ -558,10 +597,27 @@
             }
         }
         /// <summary>
-        /// Core of the reset-confirm pulse, with the same two events as the other click values.
+        /// Core of the reset-confirm pulse; handled like the OK pulse above, Coercing included.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ref BindablePropertyCore<bool> _ResetProfileYes_Click { get { return ref ResetProfileYes_ClickPropertyCore; } }
+        /// <summary>
+        /// Coercing handlers for the reset-confirm pulse; as with OK, both writes of the setter go
+        /// to this core.
+        /// </summary>
+        public event BindableHandler<ModelBase, IBindableProperty, PropertyHandlerCallReason> ResetProfileYes_ClickCoercing
+        {
+            [DebuggerHidden]
+            add
+            {
+                this.ResetProfileYes_ClickPropertyCore.Inner.AddCoercing(this, ResetProfileYes_ClickProperty, value, null, true, CallbackAddPosition.Last);
+            }
+            [DebuggerHidden]
+            remove
+            {
+                this.ResetProfileYes_ClickPropertyCore.Inner.RemoveCoercing(this, ResetProfileYes_ClickProperty, value, null, false);
+            }
+        }
         
         public event BindableHandler<ModelBase, IBindableProperty, PropertyHandlerCallReason> ResetProfileYes_ClickTriggered
         {
@@ -591,7 +647,7 @@
             }
         }
         /// <summary>
-        /// Core of the reset-decline pulse, with the same two events as the other click values.
+        /// Core of the reset-decline pulse, with the same two events as the cancel pulse.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ref BindablePropertyCore<bool> _ResetProfileNo_Click { get { return ref ResetProfileNo_ClickPropertyCore; } }
@@ -624,10 +680,27 @@
             }
         }
         /// <summary>
-        /// Core of the reset-all confirm pulse, with the same two events as the other click values.
+        /// Core of the reset-all confirm pulse; handled like the OK pulse above, Coercing included.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ref BindablePropertyCore<bool> _ResetAllYes_Click { get { return ref ResetAllYes_ClickPropertyCore; } }
+        /// <summary>
+        /// Coercing handlers for the reset-all confirm pulse; as with OK, both writes of the setter
+        /// go to this core.
+        /// </summary>
+        public event BindableHandler<ModelBase, IBindableProperty, PropertyHandlerCallReason> ResetAllYes_ClickCoercing
+        {
+            [DebuggerHidden]
+            add
+            {
+                this.ResetAllYes_ClickPropertyCore.Inner.AddCoercing(this, ResetAllYes_ClickProperty, value, null, true, CallbackAddPosition.Last);
+            }
+            [DebuggerHidden]
+            remove
+            {
+                this.ResetAllYes_ClickPropertyCore.Inner.RemoveCoercing(this, ResetAllYes_ClickProperty, value, null, false);
+            }
+        }
         
         /// <summary>
         /// Subscribes to the reset-all core's set list, which the ResetAllYes_Click setter writes
